NumericTextBox holds a whole number, but the only way to adjust it from the keyboard is to retype the digits. For values that users nudge up or down, that is slow.

Let a form opt in to stepping with the Up and Down arrow keys by setting a bindable whole-number property called Step, which gives the amount of each press. With Step left unset, zero or negative, the arrow keys must behave as they do today. Stepping must stop at the limits of the integer range instead of wrapping round, and must not alter a read-only box.

The control exposes its value as Number, an int dependency property, and OnNumberPropertyChanged keeps the text in line by writing Number.ToString() into Text. So the means of changing the value from code already exist. What is missing is a keyboard route other than typing: neither the property nor its callback has any notion of an increment, and a user who wants 46 instead of 41 has to edit the digits.

I want the increment to be a dependency property like Number, because a form will probably set it in markup and may want to bind it. It is named Step and defaults to 0, which means off. A default of 1 would be tempting, but it would change what Up and Down do in every box already in use, including any that sits in a container relying on those keys for its own navigation. Treating zero and negative values alike as off also spares me a validation callback that throws, and avoids the odd case of a negative increment that swaps the two keys.

The key handling belongs in OnPreviewKeyDown rather than OnKeyDown. The base text box has its own ideas about arrow keys, and the preview event arrives first, so marking it handled keeps the caret logic from also acting on the press. The condition has to be narrow: only Up or Down, only when Step is above zero, only when the box is not read-only, and only with no modifier held. Shift with an arrow is a selection gesture and Ctrl or Alt combinations may be shortcuts, so all of those go on to the base class untouched. The override still calls the base method at the end, as the text input override beside it does.

The arithmetic deserves care near the ends of the range. Take Number at 2147483645 and Step at 5. Plain unchecked int addition would give -2147483646, a shocking result for pressing Up. I compute the sum as a long, 2147483650, and clamp it to 2147483647 before casting back. The same works downwards, where the value stops at -2147483648. Widening before the addition matters, since a large Step would otherwise overflow the sum before the clamp could see it.

For the ordinary case, take a box showing 41 with Step at 5. Under the present lines nothing turns the Up key into a new value, so Number stays 41. Under the new lines Up assigns 46, the property callback sees mIsNumberChanged false and writes "46" into Text, and Down from there returns to 41. With Step at 0 the same press falls straight through to the base class and Number stays 41.

I assign Number rather than Text on purpose. The callback already raises mIsTextChanged around its write to Text, so going through the property reuses the existing synchronisation and needs no third flag. Writing Text directly would depend on the text being parsed back, which is a longer path to the same value.

One visible side effect needs handling. Replacing Text wholesale does not leave the caret anywhere useful, and the user is likely to go on typing after a few presses. Placing the caret at the end of the text after each step gives a predictable position. At a limit the property does not change, so the text is not rewritten; the press is still consumed and the caret still goes to the end, which seems right for a key that has been given this role.

Tests should pin down a step in each direction from 41, both clamps, and that Step at 0 or -5 leaves the event unhandled and the value alone. A read-only box and a Shift+Up press should likewise leave Number as it was. It is also worth checking that Text and Number agree after a step and that the caret sits at the end.

@@ -14,6 +14,13 @@
         public static readonly DependencyProperty NumberProperty =
             DependencyProperty.Register("Number", typeof(int), typeof(NumericTextBox),
             new PropertyMetadata(OnNumberPropertyChanged));
+
+        /// <summary>
+        /// Identifies the Step dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(NumericTextBox),
+            new PropertyMetadata(0));
 
         /// <summary>
         /// While true, a text change comes from Number being set, so OnTextChanged must not parse
@@ -42,6 +49,16 @@
             set { SetValue(NumberProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the amount by which the Up and Down keys change Number.
+        /// Zero (the default) or a negative value leaves these keys to the base text box.
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         private static void OnNumberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var numericTextBox = (NumericTextBox)d;
@@ -53,6 +70,17 @@
                 numericTextBox.Text = numericTextBox.Number.ToString();
                 numericTextBox.mIsTextChanged = false;
             }
+        }
+        /// <summary>
+        /// Moves Number by one Step, stopping at the limits of the int range.
+        /// </summary>
+        /// <param name="direction">1 to increase Number, -1 to decrease it.</param>
+        private void ChangeNumberByStep(int direction)
+        {
+            // Calculated as long because the sum can leave the int range.
+            var number = (long)Number + (long)direction * Step;
+            Number = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, number));
+            CaretIndex = Text.Length;
         }
         /// <summary>
         /// This method is called when the text has been changed in the text box.
@@ -103,5 +131,22 @@
 
             base.OnPreviewTextInput(e);
         }
+        /// <summary>
+        /// This method is called before a key press is processed by the text box.
+        /// The Up and Down keys change Number when Step is positive.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs instance.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var isStepKey = e.Key == Key.Up || e.Key == Key.Down;
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (isStepKey && Step > 0 && !IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ChangeNumberByStep(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
